When a message carries a numeric attribute that cannot be converted, such as time.s="12,5" on set.time or MSGID="abc" on user.list.req, Parse throws from deep inside the value class. The error text says only that some string was badly formatted. It does not say which element, which attribute, what the offending text was, or where in the document it sits. For a protocol with dozens of message types this makes bad input hard to trace. Conversion errors should name the element, the attribute, the raw value and, where available, the line and position. They should keep the same exception type so existing handlers still catch them.

In this file, every message class reads its attributes the same way. It loops with MoveToNextAttribute, compares input.Name against each known attribute name, and hands input.Value straight to the matching field's setValue. The string fields accept anything. The XMLObjInteger and XMLObjDecimal fields have to convert the text, and the field comment on SetTime already says a value like "12,5" for time.s throws during Parse. Nothing between that throw and the caller adds context. Whatever message the value class produces is what reaches the code that called the root Parse. That is probably a generic number-format message with no mention of the protocol at all.

The root DRALEDORRemProt.Parse dispatches to a long chain of message classes, and one document can hold several messages. A caller that catches the exception cannot tell whether the bad number was a MSGID, a prompt.id, an interval or a time. It also cannot tell which of several messages carried it. It cannot show the offending text to whoever produced the document either. This is a gap in the file's own job of turning protocol XML into objects, not a generic robustness concern.

When the conversion fails, the reader is still positioned on the attribute being processed. The throw happens inside the branch for that attribute, before the next MoveToNextAttribute. So input.Name is the attribute name and input.Value is the raw text at exactly that point, and getElementName() on the object being parsed gives the element. Readers created through the normal factory probably implement IXmlLineInfo as well, and on an attribute that reports the attribute's own line and position. All the context I want is available right where the exception passes, so no extra state needs threading through the parse.

One option the code suggests is to wrap each attribute loop in a try/catch. That would force reindenting every loop body and would also catch exceptions from string fields that can never fail. Another is to put a single try/catch around the dispatch loop in DRALEDORRemProt.Parse, which would cover every message type at once. But that loop is the largest block in the file, and by the time the exception reaches it the reader might no longer be where I expect, depending on how each nested Parse behaves. Neither is a good fit.

I prefer a small internal static helper in the same namespace. It takes the reader, the element name and a setter, calls the setter with input.Value, and translates failures. Each numeric branch then calls it with a lambda such as v => m_TimeS.setValue(v). Using a lambda rather than a method group matters. I have not confirmed what setValue returns, and an expression lambda whose body is a call converts to Action<string> whether it returns void or a value. The shape of each branch stays the same: one if, one statement. The string branches stay exactly as they are.

The exception type has to stay the same. If a caller today catches FormatException around Parse, it must still catch it. So the helper catches FormatException and rethrows a new FormatException with the descriptive message, keeping the original as InnerException. It does the same for OverflowException, which is probably what an integer parse throws for an out-of-range MSGID. Anything else the setter throws passes through untouched. Keeping the inner exception means no detail from the value class is lost; the new message sits on top.

The message itself names the raw value in quotes, the attribute, and the element. The line and position are appended in parentheses only when the reader reports line info. A reader built without line tracking, or one that is not an IXmlLineInfo at all, still gets a complete message without the location part rather than a misleading "line 0". The text is English, like the rest of the file's identifiers and comments.

The branches to cover are every attribute backed by XMLObjInteger or XMLObjDecimal. In RequestBroadcast those are MSGID, interval and change.only. In SetTime they are MSGID, time.s and draledor.time.s. In EchoTime they are MSGID and time.s. In PromptResp they are MSGID and prompt.id. SendModuleData, UserListReq and SetVersion each have MSGID. I leave the type attribute of PromptResp alone, because PromptRespType is not one of the numeric classes and I do not know what its setValue does with unknown text. I also leave the string attributes alone, because they do not convert anything. The message classes dispatched from the root but defined elsewhere are outside this file, and those still have to be checked separately.

What does not change matters as much. The attributes that come before the failing one are still stored, because the loop still processes them in document order and the throw still aborts it at the same point. The field comment on SetTime, which says MSGID, date or time may already have been stored, remains accurate. The exception still propagates out of Parse, and no value is silently defaulted or skipped. Well-formed documents take exactly the same path as before, apart from one extra delegate call per numeric attribute, and end with identical field values.

Take set.time with MSGID="7" and time.s="12,5". Today, m_MSGID receives 7 and then the decimal conversion of "12,5" throws, probably a FormatException whose message is the framework's generic wording about the input string. After the change, m_MSGID still receives 7 and the same kind of exception is thrown. Its Message reads: Invalid value "12,5" for attribute "time.s" of element "set.time". If the reader tracks lines, the line and position of the time.s attribute follow in parentheses. The original exception is available as InnerException.

A second case is user.list.req with MSGID="abc". Today that fails with the bare integer-format message. Now it becomes a FormatException saying: Invalid value "abc" for attribute "MSGID" of element "user.list.req". For MSGID="99999999999", if XMLObjInteger overflows on that, the caller sees an OverflowException carrying the same style of message, not a FormatException. A handler written for overflow keeps working.

The lambdas capture this, so they always write into the instance being parsed and not into a detached object. The setter runs synchronously inside Set, so nothing outlives the call.

A test should pin down several things: the exception type for a malformed decimal and for a malformed integer; that the message contains the element name, the attribute name and the raw value; and that InnerException is the original exception. It should also check that fields parsed before the bad attribute keep their values. Another case should parse from a reader built over a string with line info enabled and check that line and position appear. A case with line info unavailable should check that the message still ends cleanly without them. Finally, a well-formed request.broadcast and set.time should round-trip through Parse and PrintOn unchanged.

@@ -15,6 +15,46 @@
 	using XMLObjectCS;
 
 	/// <summary>
+	/// Stores one attribute value through a field's setValue. When the text cannot be converted,
+	/// it rethrows the same kind of exception with a message naming the element, the attribute,
+	/// the raw value and, if the reader tracks it, the line and position. The original exception
+	/// is kept as InnerException. Must be called while the reader is on the attribute.
+	/// </summary>
+	internal static class RemProtAttribute
+	{
+		public static void Set(
+			XmlReader		input,
+			string			elementName,
+			Action<string>	setter)
+		{
+			try
+			{
+				setter(input.Value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(input, elementName), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(Describe(input, elementName), e);
+			}
+		}
+
+		private static string Describe(
+			XmlReader	input,
+			string		elementName)
+		{
+			string	text = String.Format("Invalid value \"{0}\" for attribute \"{1}\" of element \"{2}\"",
+				input.Value, input.Name, elementName);
+			IXmlLineInfo	lineInfo = input as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				text += String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Container for the request.broadcast element. It holds three numeric attributes and an
 	/// optional nested status.fld.req.list element. That element becomes both m_StatusFldReqList
 	/// and an entry in m_Children.
@@ -86,11 +126,11 @@
 				// Names are compared case-sensitively, so MSGID matches but msgid is skipped.
 				// Attribute order in the input does not matter.
 				if (input.Name.Equals("MSGID"))
-					m_MSGID.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_MSGID.setValue(v));
 				else if (input.Name.Equals("interval"))
-					m_Interval.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_Interval.setValue(v));
 				else if (input.Name.Equals("change.only"))
-					m_ChangeOnly.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_ChangeOnly.setValue(v));
 			}
 			if (hasContent)
 			{
@@ -188,15 +228,15 @@
 			while (input.MoveToNextAttribute())
 			{
 				if (input.Name.Equals("MSGID"))
-					m_MSGID.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_MSGID.setValue(v));
 				else if (input.Name.Equals("date"))
 					m_Date.setValue(input.Value);
 				else if (input.Name.Equals("time"))
 					m_Time.setValue(input.Value);
 				else if (input.Name.Equals("time.s"))
-					m_TimeS.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_TimeS.setValue(v));
 				else if (input.Name.Equals("draledor.time.s"))
-					m_DraledorTimeS.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_DraledorTimeS.setValue(v));
 			}
 		}
 
@@ -244,13 +284,13 @@
 			while (input.MoveToNextAttribute())
 			{
 				if (input.Name.Equals("MSGID"))
-					m_MSGID.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_MSGID.setValue(v));
 				else if (input.Name.Equals("date"))
 					m_Date.setValue(input.Value);
 				else if (input.Name.Equals("time"))
 					m_Time.setValue(input.Value);
 				else if (input.Name.Equals("time.s"))
-					m_TimeS.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_TimeS.setValue(v));
 			}
 		}
 
@@ -318,7 +358,7 @@
 			while (input.MoveToNextAttribute())
 			{
 				if (input.Name.Equals("MSGID"))
-					m_MSGID.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_MSGID.setValue(v));
 				else if (input.Name.Equals("module"))
 					m_Module.setValue(input.Value);
 				else if (input.Name.Equals("param.a"))
@@ -394,7 +434,7 @@
 			while (input.MoveToNextAttribute())
 			{
 				if (input.Name.Equals("MSGID"))
-					m_MSGID.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_MSGID.setValue(v));
 			}
 		}
 
@@ -429,7 +469,7 @@
 			while (input.MoveToNextAttribute())
 			{
 				if (input.Name.Equals("MSGID"))
-					m_MSGID.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_MSGID.setValue(v));
 				else if (input.Name.Equals("version"))
 					m_Version.setValue(input.Value);
 			}
@@ -476,9 +516,9 @@
 			while (input.MoveToNextAttribute())
 			{
 				if (input.Name.Equals("MSGID"))
-					m_MSGID.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_MSGID.setValue(v));
 				else if (input.Name.Equals("prompt.id"))
-					m_PromptId.setValue(input.Value);
+					RemProtAttribute.Set(input, getElementName(), v => m_PromptId.setValue(v));
 				else if (input.Name.Equals("type"))
 					m_Type.setValue(input.Value);
 				else if (input.Name.Equals("value"))
